The server tests drive every request through WebClient, an obsolete API. Its quirks leak into the test helper. A null body silently turns any method into a GET. Every successful reply, 204 included, is flattened to 200. Error replies lose their body. Results come back through an out parameter that each test has to declare and then mostly ignore.

The helper should send exactly the method it is given and report the status code the server really sent. The tests should then check that the saves and reads they depend on actually succeeded, and no current check should become weaker.

Today `Send` builds a fresh WebClient for each call. It picks DownloadString when the body is null and UploadString otherwise. When WebClient returns normally, it reports 200. When WebClient throws a WebException that carries a response, it reads the status code from that response. The doc comment admits two distortions. A null body means a GET whatever method is passed, and any successful reply is reported as 200. The body text comes back through an out parameter, which is null on failure.

That shape is awkward in the tests. Every test opens with `string answer;` and passes `out answer`, even when it only wants the status. The successful calls in the first two tests discard their status entirely. If the initial save in `RefusesTextThatIsNotJson` failed, the later file comparison would fail for a reason nobody could see from the assertions.

I want to replace WebClient with HttpClient, which is the standard library's current HTTP client. A single instance is held for the life of the test class and disposed alongside the server in `Dispose`. Each call builds an HttpRequestMessage with `new HttpMethod(method)`, so the method argument is always honoured. The body becomes StringContent encoded as UTF-8 only when it is non-null. The helper becomes async and returns a `(int status, string answer)` tuple with `(int)response.StatusCode` and the reply body. The facts and the theory become `async Task` methods, which xUnit runs directly. They deconstruct the tuple or read `.status`.

I considered keeping WebClient and only swapping the out parameter for a tuple. That would keep the obsolete client and its method-switching rule. Calling `.GetAwaiter().GetResult()` on HttpClient inside a synchronous helper would avoid touching the test signatures. I prefer plain async tests, though, because they are the idiom the framework expects.

The old client was set to UTF-8 for both directions, and the first test round-trips a non-ASCII course name. To keep that explicit, the new helper reads the reply as bytes and decodes them with `System.Text.Encoding.UTF8`. It does not rely on whatever charset the server may or may not declare. StringContent sends a text/plain content type with a UTF-8 charset. WebClient sent none. The server probably reads the body without looking at the content type, but that still has to be checked. The escaped path `/..%2FCourseBoard.exe` goes through the same Uri handling as before, so `%2F` stays escaped in the request line. The empty PUT body still goes out as a zero-length body.

Consider a few example inputs. A GET of `/api/board` on a fresh folder gives `(200, "{}")` if the server answers plainly. If it answered 204 with no body, the old helper would have reported 200 with an empty string, while the new one reports 204. A PUT of `{"pending": [` used to yield 400 with a null answer. Now it yields 400 along with whatever text the server sent. A hypothetical `Send("POST", "/api/board", null)` would have quietly issued a GET before. Now it sends a POST without content.

The checks get sharper and none get looser. Every success path in the first test now asserts a status between 200 and 299. I use a range rather than exactly 200, because a bodiless 204 is a fair answer to a PUT. The initial save in the refusal test gets the same assertion, so a broken setup shows up as a failed save rather than as a mismatched file. The 400, 500 and 404 assertions keep their values, and all file and body comparisons stay as they are.

Besides the helper, I need to update three other places. The usings swap `System.Net` for `System.Net.Http` and add `System.Threading.Tasks`. The class gains the HttpClient field and its disposal. The header comment and the doc comment of `Send` still mention WebClient and the 200 flattening, so they have to be rewritten to describe the new behaviour.

@@ -1,83 +1,87 @@
 /*
  * Checks BoardServer's HTTP rules against a fresh temporary data folder per test, which the
- * server's constructor creates. The Send helper drives every request through WebClient and turns
- * each reply into a status code plus the body text. The tests cover a save and read-back, refusal
- * of text that is not JSON, a failed write, and 404 for anything outside the served rules.
+ * server's constructor creates. The Send helper drives every request through HttpClient with the
+ * method it is given and returns the reply's own status code plus the body text. The tests cover a
+ * save and read-back, refusal of text that is not JSON, a failed write, and 404 for anything outside
+ * the served rules.
  */
 using System;
 using System.IO;
-using System.Net;
+using System.Net.Http;
+using System.Threading.Tasks;
 using Xunit;
 
 // The board server's rules, through the real BoardServer on a temporary data folder.
 public sealed class ServerTests : IDisposable {
     private readonly string folder = Path.Combine(Path.GetTempPath(), "board-" + Guid.NewGuid().ToString("N"));
     private readonly BoardServer server;
+    private readonly HttpClient client = new HttpClient();
 
     public ServerTests() {
         server = new BoardServer(folder);
     }
 
     public void Dispose() {
+        client.Dispose();
         server.Dispose();
         Directory.Delete(folder, true);
     }
 
     /// <summary>
-    /// A null body means a GET through DownloadString, whatever method is passed; any successful
-    /// reply, 204 included, is reported as 200.
+    /// Sends the request with the given method, carrying the body as UTF-8 content unless it is
+    /// null; the reply's own status code comes back with its body, whether it means success or not.
     /// </summary>
-    private int Send(string method, string path, string body, out string answer) {
-        WebClient client = new WebClient { Encoding = System.Text.Encoding.UTF8 };
+    private async Task<(int status, string answer)> Send(string method, string path, string body) {
         string address = "http://127.0.0.1:" + server.Port + path;
-        try {
-            answer = body == null ? client.DownloadString(address) : client.UploadString(address, method, body);
-            return 200;
-        } catch (WebException error) when (error.Response != null) {
-            answer = null;
-            return (int)((HttpWebResponse)error.Response).StatusCode;
+        using (HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(method), address)) {
+            if (body != null) {
+                request.Content = new StringContent(body, System.Text.Encoding.UTF8);
+            }
+            using (HttpResponseMessage response = await client.SendAsync(request)) {
+                byte[] reply = await response.Content.ReadAsByteArrayAsync();
+                return ((int)response.StatusCode, System.Text.Encoding.UTF8.GetString(reply));
+            }
         }
     }
 
     [Fact]
-    public void SavesTheBoardDataAndReadsItBack() {
-        string answer;
+    public async Task SavesTheBoardDataAndReadsItBack() {
         // No file exists yet, so the server answers with an empty object.
-        Send("GET", "/api/board", null, out answer);
+        (int status, string answer) = await Send("GET", "/api/board", null);
+        Assert.InRange(status, 200, 299);
         Assert.Equal("{}", answer);
         string data = "{\"courses\":[{\"name\":\"高等数学\",\"day\":1,\"start\":1,\"end\":2}]}";
-        Send("PUT", "/api/board", data, out answer);
+        (status, answer) = await Send("PUT", "/api/board", data);
+        Assert.InRange(status, 200, 299);
         // The stored file matches the sent text character for character.
         Assert.Equal(data, File.ReadAllText(Path.Combine(folder, "board.json")));
-        Send("GET", "/api/board", null, out answer);
+        (status, answer) = await Send("GET", "/api/board", null);
+        Assert.InRange(status, 200, 299);
         Assert.Equal(data, answer);
     }
 
     [Fact]
-    public void RefusesTextThatIsNotJson() {
-        string answer;
+    public async Task RefusesTextThatIsNotJson() {
         // A valid save first gives the later refusals a file that they must leave unchanged.
-        Send("PUT", "/api/board", "{\"pending\":[]}", out answer);
-        Assert.Equal(400, Send("PUT", "/api/board", "{\"pending\": [", out answer));
-        Assert.Equal(400, Send("PUT", "/api/board", "", out answer));
+        Assert.InRange((await Send("PUT", "/api/board", "{\"pending\":[]}")).status, 200, 299);
+        Assert.Equal(400, (await Send("PUT", "/api/board", "{\"pending\": [")).status);
+        Assert.Equal(400, (await Send("PUT", "/api/board", "")).status);
         Assert.Equal("{\"pending\":[]}", File.ReadAllText(Path.Combine(folder, "board.json")));
     }
 
     [Fact]
-    public void SaysSoWhenTheFileCannotBeWritten() {
-        string answer;
+    public async Task SaysSoWhenTheFileCannotBeWritten() {
         // A folder in the file's place makes the write fail, which the server reports as 500.
         Directory.CreateDirectory(Path.Combine(folder, "board.json"));
-        Assert.Equal(500, Send("PUT", "/api/board", "{}", out answer));
+        Assert.Equal(500, (await Send("PUT", "/api/board", "{}")).status);
     }
 
     [Theory]
     [InlineData("GET", "/missing.js")]
     [InlineData("GET", "/..%2FCourseBoard.exe")]
     [InlineData("POST", "/api/board")]
-    public void AnswersNotFoundOutsideItsRules(string method, string path) {
-        string answer;
+    public async Task AnswersNotFoundOutsideItsRules(string method, string path) {
         // GET sends no body; the other methods send an empty object.
-        Assert.Equal(404, Send(method, path, method == "GET" ? null : "{}", out answer));
+        Assert.Equal(404, (await Send(method, path, method == "GET" ? null : "{}")).status);
     }
 }
